A student's birth date does not survive every path through the class. When no date was ever read, the field keeps its default value. The display text then shows "01/01/0001", and the registration request carries "0001-01-01" or "0001" without any complaint. A student rebuilt from a grid row loses the date type altogether, so its display and request dates come out empty. Partial dates such as "03/2001" or "2001" are not read back reliably.

The wanted behaviour:
- A missing date shows as empty.
- Grid rows restore both the date and its type.
- Validation reports a missing or unusable birth date instead of passing silently.

Two properties format the birth date, `AttNaissanceDateFormatString` and `AttNaissanceDateFormatCF`. Both guard their switch with `!String.IsNullOrEmpty(_NaissanceDate.ToString())`. A `DateTime` always produces text, so that guard is always true and never protects anything. The only thing that can empty the output is the date type falling to the default branch. A student whose date was never read keeps `DateTime.MinValue`, the default of the field and probably what the DB load leaves when the column is empty or unreadable. With type "1", that student displays "01/01/0001" using the culture separator. The request gets "0001-01-01", or "0001" for types "2" and "3".

That value reaches `ValiderCompleterEtudiantDetailsCF`. The method copies `AttNaissanceDateFormatCF` into `naissanceType.date` and does nothing else with it. Every other required field in that method except the first name adds a "Il manque ..." message when it is empty, but the birth date never does. A year-one date is therefore sent as if it were real. A student with a valid date but an unknown type is sent with an empty date, and validation still returns true.

The second weakness is the grid path. The date column is documented as holding the text of `AttNaissanceDateFormatString`, and `CompleterAvecLigneDataGrid` reads that text back with a loose `DateTime.TryParse`. Two things go wrong:
- `AttNaissanceDateType` is never restored. It stays null, so both formatting properties fall to their default branch and return "". A student built from a grid row formats its date as empty, even when the grid showed a full date.
- The partial forms are "MM/yyyy" and "yyyy". Whether a loose parse accepts "03/2001" or "2001", and how it reads them, depends on the culture's parsing rules. A year-only date can easily end up at `DateTime.MinValue`.

Take a student born on 9 March 2001 with type "2", shown as "03/2001":
- Today the rebuilt object has a null type, so its display text is "", its request date is "", and its date value depends on the culture.
- With the fix, the text matches "MM/yyyy". The object gets 1 March 2001 and type "2", displays "03/2001" again and sends "2001".

A type "1" row showing "09/03/2001" goes from an empty display today to "09/03/2001" and a request date of "2001-03-09".

For the empty date, I add a small private property that says whether the birth date is known. It compares `_NaissanceDate` with `DateTime.MinValue`, and both formatting properties use it in place of the useless string check. I prefer this to checking the type first, because the type and the date come from different columns. A type of "1" with no date is precisely the case that produces "01/01/0001". Returning "" for an unknown date matches what the properties already return for an unknown type, so callers that test for "" need nothing new.

For the grid I want the parse to be the exact inverse of the display. The three format strings become private constants. `AttNaissanceDateFormatString` writes with them and a new private reader parses with them, using `DateTime.TryParseExact` in the current culture. The "/" in those formats is the culture's date separator on both sides, so writing and reading stay symmetric on any machine. That symmetry is why `System.Globalization` has to be imported. The reader tries the formats from most to least precise, and that order cannot mismatch:
- "dd/MM/yyyy" cannot match "03/2001".
- "MM/yyyy" cannot match "2001".
- "yyyy" cannot match anything with a separator.

The first format that matches decides the type, "1", "2" or "3". Text that matches none of them leaves the date at `DateTime.MinValue` and the type "". Through the new property, both formatting properties then give "".

I considered making the loose `TryParse` smarter, or guessing the type from the number of separators. Both depend on culture details that the display side does not use. The exact formats are already the contract written in the column comment, so reading with them is the honest fix.

One consequence is deliberate. A type "2" date read back from the grid lands on the first of the month, and a type "3" date on the first of January. The grid text carries no day or month, and the type says they are not meaningful anyway. Nothing downstream in these formatting properties looks at the day for types "2" and "3".

In validation, `naissanceType.date` is still assigned from `AttNaissanceDateFormatCF` exactly as now. When that value is empty, a "Il manque la date de naissance" message is prepended with the raw type in parentheses, following the other messages, and the method returns false. I keep the assignment unconditional so the request object is shaped the same whether or not validation passes. Only the verdict and the message change.

This is a visible behaviour change for callers. The registration flow probably gates on the boolean, so a student with no date or an unknown date type is now stopped with a message instead of being registered with a bogus or empty birth date. That is the point of the fix, and the task states it.

Some things stay as they are:
- The grid cell is still read with `.Value.ToString()`, as every other cell in that method is.
- The column-name constants keep their values.
- The public shape of `AttNaissanceDateFormatString` and `AttNaissanceDateFormatCF` is unchanged.
- A student loaded with a real date and a valid type formats exactly as before. For example, 1 December 1979 with type "1" still displays "01/12/1979".

Other code passes `AttNaissanceDate` to `ValiderRNNormalAvecDateNaissance`. For a grid-built student that value now comes from an exact parse rather than a culture-dependent one, which can only make that comparison more dependable.

The comment on the date-column constant claims the method "parses it back from that string". It needs to say which formats are used and that the type is recovered. The doc comments on both formatting properties also need a sentence about the unknown-date case, so that none of them becomes false.

Tests should pin down the following:
- A default-constructed student with type "1" gives "" from both formatting properties.
- A grid row holding "09/03/2001", "03/2001" or "2001" restores types "1", "2" and "3" and re-displays the same text.
- Text such as "abc" or "" leaves an empty display.
- `ValiderCompleterEtudiantDetailsCF` returns false and mentions the birth date when the date is missing, even if every other field is filled.

@@ -5,6 +5,7 @@
 
 //WS
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CylaNia
@@ -26,9 +27,18 @@
         public const string cstNomAttributAttPrenom = "AttPrenom";
         /// <summary>
         /// The birth-date column holds the text of AttNaissanceDateFormatString, so
-        /// CompleterAvecLigneDataGrid parses it back from that string.
+        /// CompleterAvecLigneDataGrid parses it back from that string with the same formats and
+        /// deduces the date type from the format that matches ("dd/MM/yyyy" gives "1", "MM/yyyy"
+        /// gives "2", "yyyy" gives "3"). An empty or unreadable text leaves no date and no type.
         /// </summary>
         public const string cstNomAttributAttDateNaissance = "AttNaissanceDateFormatString";
+        /// <summary>
+        /// Birth-date formats shared by AttNaissanceDateFormatString and the grid reader, so that
+        /// the text written in the grid can always be read back.
+        /// </summary>
+        private const string cstFormatDateComplete = "dd/MM/yyyy";
+        private const string cstFormatDateMoisAnnee = "MM/yyyy";
+        private const string cstFormatDateAnnee = "yyyy";
         public const string cstNomAttributAttSexe = "AttSexe";
         public const string cstNomAttributAttNoRN = "AttNoRN";
         public const string cstNomAttributAttNoRNNumerique = "AttNoRNNumerique";
@@ -188,27 +198,36 @@
         }
         
         /// <summary>
+        /// A birth date that was never read stays at DateTime.MinValue and counts as unknown.
+        /// </summary>
+        private bool AttNaissanceDateConnue
+        {
+            get { return _NaissanceDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The output depends on AttNaissanceDateType. "1" gives the full date, "2" month and year,
         /// "3" the year, and any other type, including empty, gives "". For 9 March 2001 with type
         /// "2", this returns "03/2001". The "/" in the format is the current culture's date
-        /// separator.
+        /// separator. An unknown birth date (DateTime.MinValue) gives "" whatever the type,
+        /// instead of "01/01/0001".
         /// </summary>
         public string AttNaissanceDateFormatString
         {
             get
             {
-                if (!String.IsNullOrEmpty(_NaissanceDate.ToString()))
+                if (AttNaissanceDateConnue)
                 {
                     switch (AttNaissanceDateType)
                     {
                         default:
                             return "";
                         case "1":
-                            return _NaissanceDate.ToString("dd/MM/yyyy");
+                            return _NaissanceDate.ToString(cstFormatDateComplete);
                         case "2":
-                            return _NaissanceDate.ToString("MM/yyyy");
+                            return _NaissanceDate.ToString(cstFormatDateMoisAnnee);
                         case "3":
-                            return _NaissanceDate.ToString("yyyy");
+                            return _NaissanceDate.ToString(cstFormatDateAnnee);
                     }
 
                 }
@@ -222,13 +241,14 @@
 
         /// <summary>
         /// Date for the CF request. Type "1" gives ISO "2001-03-09"; types "2" and "3" both give
-        /// only "2001"; any other type gives "".
+        /// only "2001"; any other type gives "". An unknown birth date (DateTime.MinValue) gives ""
+        /// instead of "0001-01-01" or "0001".
         /// </summary>
         public string AttNaissanceDateFormatCF
         {
             get
             {
-                if (!String.IsNullOrEmpty(_NaissanceDate.ToString()))
+                if (AttNaissanceDateConnue)
                 {
                     switch (AttNaissanceDateType)
                     {
@@ -728,16 +748,51 @@
             this.AttNoFWB = row_in.Cells[cstNomAttributAttNoFWB].Value.ToString();
             this.AttNom = row_in.Cells[cstNomAttributAttNom].Value.ToString();
             this.AttPrenom = row_in.Cells[cstNomAttributAttPrenom].Value.ToString();
-            if (row_in.Cells[cstNomAttributAttDateNaissance].Value.ToString() != null)
-            {
-                DateTime.TryParse(row_in.Cells[cstNomAttributAttDateNaissance].Value.ToString(), out DateTime dtetempDateV);
-                this.AttNaissanceDate = dtetempDateV;
-            }
+            // The cell holds AttNaissanceDateFormatString: date and type are both restored from it.
+            LireDateNaissanceTexte(row_in.Cells[cstNomAttributAttDateNaissance].Value.ToString());
             this.AttSexe = row_in.Cells[cstNomAttributAttSexe].Value.ToString();
             this.AttNoRN = row_in.Cells[cstNomAttributAttNoRN].Value.ToString();
             this.AttMessageTechnique = row_in.Cells[cstNomAttributMessageTechnique].Value.ToString();
             this.AttMessageEcran = row_in.Cells[cstNomAttributMessageEcran].Value.ToString();
 
+        }
+
+        /// <summary>
+        /// Relire le texte écrit par AttNaissanceDateFormatString et restaurer la date et son type.
+        /// The formats are tried from the most to the least precise, in the current culture, as
+        /// when the text was written. "03/2001" gives 1 March 2001 with type "2", "2001" gives
+        /// 1 January 2001 with type "3". Text matching none of them leaves DateTime.MinValue and
+        /// an empty type.
+        /// </summary>
+        /// <param name="texte_in"></param>
+        /// <returns>true when one of the three formats matched</returns>
+        private bool LireDateNaissanceTexte(string texte_in)
+        {
+            DateTime dteLue;
+            string texte = (texte_in ?? "").Trim();
+
+            if (DateTime.TryParseExact(texte, cstFormatDateComplete, CultureInfo.CurrentCulture, DateTimeStyles.None, out dteLue))
+            {
+                this.AttNaissanceDate = dteLue;
+                this.AttNaissanceDateType = "1";
+                return true;
+            }
+            if (DateTime.TryParseExact(texte, cstFormatDateMoisAnnee, CultureInfo.CurrentCulture, DateTimeStyles.None, out dteLue))
+            {
+                this.AttNaissanceDate = dteLue;
+                this.AttNaissanceDateType = "2";
+                return true;
+            }
+            if (DateTime.TryParseExact(texte, cstFormatDateAnnee, CultureInfo.CurrentCulture, DateTimeStyles.None, out dteLue))
+            {
+                this.AttNaissanceDate = dteLue;
+                this.AttNaissanceDateType = "3";
+                return true;
+            }
+
+            this.AttNaissanceDate = DateTime.MinValue;
+            this.AttNaissanceDateType = "";
+            return false;
         }
         /// <summary>
         /// RN details are preferred over CFWB details. When both are null, the else branch throws.
@@ -931,8 +986,14 @@
             // The XML serializer emits the value-type sexe field only when sexeSpecified is true.
             etudiantType.sexeSpecified = true;   // On spécifie que ce champ est renseigné
 
-            // Empty when the date type is not "1", "2" or "3".
+            // Empty when the date type is not "1", "2" or "3", or when the birth date is unknown.
             naissanceType.date = AttNaissanceDateFormatCF;
+            if (String.IsNullOrEmpty(naissanceType.date))
+            {
+                msgErreur_out = "Il manque la date de naissance (type "
+                              + AttNaissanceDateType
+                              + ").  " + msgErreur_out;
+            }
 
             #endregion
 
